The play-zone driver can only show what happens. A script can't state what it expects, so checking a run means reading the whole printout by eye, and nothing tells a caller whether the run matched. Scripts also can't hold comments: a line such as "# open the friend list" is taken as a method name and fails with "unknown name".

Lines starting with '#' should be skipped. A script should be able to state that some printed line of the latest action contains a given text. At the end, the driver should report how many of those statements failed and exit non-zero if any did, so a script can serve as a regression test.

Today the loop reads a line and splits it into words, skipping a line only when it has no words. It echoes the line with "> " and then picks one of five branches: map, set, pick, close, or else a PlayZone method looked up by name. After that it prints every window of zone.Root.Children, then the hints and messages added since the previous line. Output goes straight to Console.WriteLine, so nothing in the program keeps it, and the run always ends with the default exit code however the actions went. The only check possible is for a person to read the printout.

Comments have the same gap. "# open friends" splits into "#", "open", "friends". No branch claims "#", so it falls to the method lookup. GetMethod("#") returns null, the catch prints "unknown name: #", and the full window dump follows as if an action had run. A script can't explain itself without adding noise to its own output.

I want two things. A line whose first word starts with '#' is skipped before the echo. A new "expect" line takes no action and searches what the latest action printed. To make that possible, everything an action prints after its echo goes through a small local function, Report. Report writes the text to the console exactly as today and also adds it to a list, report. The list is cleared just before the try of each action line. That covers the close result, the caught error message and the window lines, plus the hint and message lines. Each of those Console.WriteLine calls becomes a Report call with the same text, so the visible output of an action doesn't change.

The expect branch sits before report.Clear() and before the try, and ends with continue. Because it skips the window dump, the dump doesn't refill or reset the list. Several expect lines in a row therefore all check the same action, and a comment between them changes nothing either. The expected text is the remaining words joined by single spaces. Runs of spaces inside it collapse, which I note in a comment beside the code. The printed lines the text is compared against come from our own format strings and use single spaces, except for the two-space indent at the start. Contains is a substring test, so the indent doesn't matter.

I considered a looser form: compare against the whole printout so far, or give a line number. The first gets weaker as a script grows, because a text printed many actions ago would still match. The second ties the script to how many windows exist. Tying an expectation to the latest action's report lines keeps it local and still allows matching on a window title, a visible= value, a hint or an error message. I also considered checking state directly, with something like "expect zone.field value". But the printed report is what the harness already treats as the result of a line, and "set" already covers reaching into fields.

An expectation fails in two cases. One is an empty text, from a line that is just "expect". Otherwise Contains("") would match any non-empty report and the line would silently pass. The other is a report with no line containing the text. Both add one to failures and print a line beginning "  expect failed:", indented like the report lines so it stands out under the echoed "> expect ..." line. A passing expectation prints nothing beyond its echo, so a clean run reads much as it does now. Every expect line also adds one to expectations.

The end of input needs a summary. I print it only when expectations is above zero. A script with no expect lines then produces exactly the same output as before, apart from comment lines now being skipped, and existing uses of the driver see no new trailing line. The summary is either "all N expectation(s) met" or "F of N expectation(s) failed". When failures is above zero, Environment.ExitCode is set to 1. Top-level statements that never await compile to a void entry point, so ExitCode is what the process returns. Otherwise it is left at its default of zero.

The List needs System.Collections.Generic. I add that using rather than count on implicit usings, since the file lists every namespace it uses explicitly. The file-head comment describes the command set and says the zone's windows print "after every line". That is no longer true of comment and expect lines, so I reword it to "after every action line" and add a description of '#' and expect and of the exit code.

For an example, take the script "set nosuch 1", then "expect unknown name", then "expect is null". Today the second line is looked up as a method, prints "unknown name: expect" and dumps the windows again. The third does the same. The run ends with exit code zero whatever happened. After the change, "set nosuch 1" prints "unknown name: nosuch" through Report, and that text is recorded. "expect unknown name" finds it and prints nothing more. "expect is null" finds no match and prints `  expect failed: nothing contains "is null"`. At the end the summary reads "1 of 2 expectation(s) failed" and the exit code is 1.

A second case is an expect line placed first in a script. The report list is still empty, so the expectation fails with the "nothing contains" message. That is the right outcome, since no action has produced anything to match. A comment-only script prints nothing at all and exits with zero.

Some edge cases remain. A "set" value or a pick argument that happens to begin with '#' isn't affected, because only words[0] is tested for the comment prefix. A PlayZone method named "expect" can no longer be called from a script, but such a name is probably not among the scene's methods. Still, the method lookup would be the place to check.

A test should pin down the following. Comment lines produce no output. An action's printout is unchanged character for character. A passing expect adds nothing. A failing or empty expect adds one "expect failed" line and sets the exit code to 1. Consecutive expects all see the same report. A script without expect lines ends with no summary and exit code zero.

@@ -3,6 +3,7 @@
 // creates the PlayZone and hands it each line of standard input, as the engine hands on a message
 // or a click. It reaches the scene's protected members by name, as the engine does.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Server;
@@ -16,8 +17,12 @@
 // sets the scene class, and "set" writes a field reached by a dotted path from the zone. "<part>
 // pick k=v ..." raises a part's selection, and "<window> close" asks a window's close handler. Any
 // other first word names a PlayZone method. Errors are caught line by line, so one bad line does
-// not end the run. After every line, whether it worked or not, it prints the zone's windows and
-// the hints and messages added since the previous line.
+// not end the run. After every action line, whether it worked or not, it prints the zone's windows
+// and the hints and messages added since the previous line. A line whose first word starts with '#'
+// is a comment and is skipped. "expect <text>" takes no action: it checks that one of the lines
+// printed for the latest action contains the text, and counts a failure if none does. At the end of
+// input it sums up the expectations, if there were any, and exits with 1 if one failed, so a script
+// of actions and expectations can serve as a regression test.
 const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 Global.GlobalMainWindow = new Canvas { Width = 1280, Height = 720 };
@@ -27,6 +32,17 @@
 GameInstance.Game.Connection = new GameServer();
 PlayZone zone = new PlayZone();
 int hints = 0, messages = 0;
+// The lines printed for the latest action, which an "expect" line searches, and the counts of
+// expectations seen and of those that found nothing.
+List<string> report = new List<string>();
+int expectations = 0, failures = 0;
+
+// Prints one line of an action's result and keeps it for the "expect" lines that follow.
+void Report(string text)
+{
+	Console.WriteLine(text);
+	report.Add(text);
+}
 
 FieldInfo Field(object owner, string name)
 {
@@ -54,8 +70,22 @@
 while (null != (line = Console.ReadLine()))
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (0 == words.Length) continue;
+	if (0 == words.Length || words[0].StartsWith('#')) continue;
 	Console.WriteLine("> " + line);
+	if ("expect" == words[0])
+	{
+		// The words are joined by single spaces, so runs of spaces in the text collapse. The report
+		// is kept, so several expectations can check the same action.
+		string text = string.Join(' ', words.Skip(1));
+		expectations++;
+		if (0 == text.Length || !report.Any(l => l.Contains(text)))
+		{
+			failures++;
+			Console.WriteLine("  expect failed: " + (0 == text.Length ? "no text given" : "nothing contains \"" + text + "\""));
+		}
+		continue;
+	}
+	report.Clear();
 	try
 	{
 		if ("map" == words[0])
@@ -89,7 +119,7 @@
 		else if (1 < words.Length && "close" == words[1])
 		{
 			GChildWindow win = (GChildWindow)Get(zone, words[0]);
-			Console.WriteLine("close " + (win.ChildWindowClose(win, EventArgs.Empty) ? "done" : "refused"));
+			Report("close " + (win.ChildWindowClose(win, EventArgs.Empty) ? "done" : "refused"));
 		}
 		else
 		{
@@ -102,14 +132,21 @@
 	catch (Exception ex)
 	{
 		// Invoke wraps an exception thrown inside the method, so the inner one is shown.
-		Console.WriteLine((ex.InnerException ?? ex).Message);
+		Report((ex.InnerException ?? ex).Message);
 	}
 
 	foreach (GChildWindow win in zone.Root.Children)
 	{
-		Console.WriteLine($"  window {win.Title} visible={win.Visibility} left={win.Left} top={win.Top} size={win.Width}x{win.Height} z={win.ZIndex} part={win.BodyPresenter.Children.FirstOrDefault()?.GetType().Name}");
+		Report($"  window {win.Title} visible={win.Visibility} left={win.Left} top={win.Top} size={win.Width}x{win.Height} z={win.ZIndex} part={win.BodyPresenter.Children.FirstOrDefault()?.GetType().Name}");
 	}
 	// hints and messages count the entries already printed, so each one appears only once.
-	for (; hints < Super.Hints.Count; hints++) Console.WriteLine("  hint " + Super.Hints[hints]);
-	for (; messages < GGameInfocs.Messages.Count; messages++) Console.WriteLine("  message " + GGameInfocs.Messages[messages]);
+	for (; hints < Super.Hints.Count; hints++) Report("  hint " + Super.Hints[hints]);
+	for (; messages < GGameInfocs.Messages.Count; messages++) Report("  message " + GGameInfocs.Messages[messages]);
 }
+
+// A script without expectations ends as before, with no summary and exit code 0.
+if (0 < expectations)
+{
+	Console.WriteLine(0 == failures ? $"all {expectations} expectation(s) met" : $"{failures} of {expectations} expectation(s) failed");
+}
+if (0 < failures) Environment.ExitCode = 1;
